While a search or other filter is active, users can still drag entries, apply a new order or remove entries, but the remembered unfiltered order ignores all of that. A reordering made during a search never reaches the saved positions, and IDs removed during one stay in them. Please make the saved positions follow these actions while a filter is active: moves and applied orders should carry over without disturbing hidden entries more than the request asks, and entries removed by ID should disappear. Behaviour with no filter active, and the notifications raised, must stay as they are.

The positions list is meant to hold the full order of entries while the visible list may be only a part of it. Today every action that could change that order ends in the same condition: if Used is false, SavePositions takes a snapshot of Items. If Used is true nothing happens to positions at all. That is right as far as it goes, because a snapshot of a filtered list would throw away every hidden entry, but it means the saved order is frozen for as long as a filter is on.

Move shows the gap most plainly. It moves the entry in Items first, whatever the filter state, then saves only when nothing is filtered, and then raises a Reset. So the user sees the entry land where it was dropped, while GetPositions keeps returning the order from before the drag. Whatever rebuilds the full list once the filter is cleared probably reads positions, in which case the drag silently disappears. Section lists and static lists both pass user moves straight to this method.

Take a saved order of A, B, C, D with a search that leaves A and C visible. Move(1, 0) turns the visible list into C, A. Under the present lines positions is still A, B, C, D afterwards. What I want is C, B, A, D: the two visible entries trade the two places they already hold between them, and B and D, which the user cannot see, stay exactly where they are.

That example also fixes the rule. I treat the places occupied by the entries being ordered as slots and refill those slots in the requested order. The alternative is to replay the move on positions by index, but curIndex and newIndex count visible entries and mean nothing in the full list. Another is to insert the moved ID next to its new visible neighbour, which leaves open on which side of the hidden entries in between it should go. Refilling slots has no such ambiguity, and it needs only the resulting order, not the history.

SetPositions needs slightly more thought, because its argument may name entries that are hidden at the moment. The visible list can only skip those, as its description says, but the saved order can honour them. So I build the requested order from the IDs in value followed by the visible IDs, and let repeats fall away. The second part matters because visible entries missing from value follow in the order Items now has, and the saved order should agree with what is on screen.

As an example, let positions be A, X, B, C with X hidden, and let value be C, X, A. The visible list becomes C, A, B, as it does today, while positions currently remains A, X, B, C. With the new lines the requested order is C, X, A, B, all four places are refilled, and positions becomes C, X, A, B. If value were only C, A, then X would not be part of the request and would keep second place, giving C, X, A, B again by a different route.

Some visible entries may not be in positions at all, for instance ones that arrive after the last snapshot. Leaving them out would lose the place the user has just given them. I therefore append unknown visible IDs to the end of the saved list before refilling, so that they own a slot like any other. With positions A, B and visible entries N, A, the list first becomes A, B, N and then N, B, A, which keeps N ahead of A as shown.

IDs in value that are neither saved nor visible are ignored, in line with the existing rule that IDs not found are skipped. Duplicates need care too: the positions may have come from outside with a repeated ID, and counting slots by a plain containment test could then ask for more IDs than the request has. Using a set whose members are removed as their slot is filled gives each ID exactly one slot, so the index into the requested sequence cannot run past its end.

Removal is the other half. The overload that takes IDs turns them into items and hands those on, and during a filter the IDs stay in positions. With positions A, B, C and a removal of B during a search, GetPositions still reports A, B, C; afterwards it should report A, C. I drop the IDs just before passing the items on, so a handler that reads the positions when it hears of the removal already finds them without the removed entries. The item lookups still run first, so a lookup that fails leaves positions untouched.

The overload that takes item objects stays as it is while a filter is active. It receives objects, not IDs, and getting from one to the other would mean looking up an item for every saved position, including stale ones, which the view model may not accept. I state that limit in the comment on the ID overload so that nobody assumes otherwise. A caller that wants the saved order cleaned during a search has the ID overload for it.

GetPositions returns the field itself, not a copy. SavePositions always assigns a fresh list, so a caller that keeps an earlier result does not see it shift underneath. I want to preserve that, which is why both the refill and the removal build a new list and assign it at the end in place of altering the current one. It costs one copy per user action, which is negligible for lists that people reorder by hand.

Reading the IDs out of Items is now needed in three situations, so I pull that loop out of SavePositions and let SavePositions assign its result. The cast to Guid stays the same, and so does the requirement that every visible entry carries a Guid. The unfiltered branches still call SavePositions at the same points, so their result does not change. Move still raises its Reset after the positions are settled, and SetPositions still raises its own through the Items setter before they are.

One thing still has to be checked outside these lines: whether a removal reaches the visible list at once or slightly later. If it is later and the user manages a move in between, the removed ID is still visible and would be appended to the saved order again. The next unfiltered snapshot would clear it, so the harm is small, but it is worth knowing before someone builds on this.

Tests should pin the worked cases: the move giving C, B, A, D, the applied order giving C, X, A, B, a new visible entry gaining a place, and a removal by ID during a search. I would add a case with a repeated saved ID to prove the refill does not throw, one where a list obtained earlier from GetPositions stays unchanged after a move, and one with no filter active to confirm the plain snapshot. Counting notifications in the move case guards against a second Reset creeping in.

@@ -4,8 +4,10 @@
  * hidden group holds a name filter fed by the view model's search names. SetFilters routes filter
  * notifications through a message capture form back into PropertyChanged. Add, remove, move and
  * reorder calls go to the root filter or to Items, and while no filter is active they snapshot the
- * item IDs into positions, so positions keeps the unfiltered order. Name updates rewrite matching
- * entries and raise one notification listing old and new pairs.
+ * item IDs into positions, so positions keeps the unfiltered order. While a filter is active, moves
+ * and reorders are merged into positions around the hidden entries, and IDs removed by ID are
+ * dropped from it. Name updates rewrite matching entries and raise one notification listing old
+ * and new pairs.
  */
 using System;
 using System.Collections;
@@ -171,11 +173,18 @@
 			AddItems(itemlist);
 		}
 
+		/// <summary>
+		/// While a filter is active, the IDs are also dropped from positions, because no snapshot is
+		/// taken then. The ArrayList overload has no IDs at hand and leaves positions alone in that
+		/// case.
+		/// </summary>
 		public void RemoveItems(List<Guid> items)
 		{
             ArrayList itemlist = new ArrayList();
 			for (int i = 0; i < items.Count; i++)
 				itemlist.Add(viewModel.GetItem(items[i]));
+			if (Used)
+				DropPositions(items);
 			RemoveItems(itemlist);
 		}
 
@@ -205,13 +214,15 @@
 
 		/// <summary>
 		/// The move is made directly in the visible list, then positions are saved if nothing is
-		/// filtered, and a Reset follows.
+		/// filtered, or else the new visible order is merged into them, and a Reset follows.
 		/// </summary>
 		public void Move(int curIndex, int newIndex)
 		{
 			this.Items.Move(curIndex, newIndex);
 			if (!Used)
 				SavePositions();
+			else
+				MergePositions(CollectVisibleIDs());
 			if (FOnCollectionChanged != null)
 				FOnCollectionChanged(this, new Notify(NotifyCollectionChangedAction.Reset, 0, null, null));
 		}
@@ -285,8 +296,12 @@
 				RootFilter.Deactivate(NameFilter.Level, new TFilterNode[0]);
 		}
 
-		List<Guid> positions; //saves original list before activation
-
+		List<Guid> positions; //unfiltered order, saved before activation and kept current while filtered
+
+		/// <summary>
+		/// Returns the list itself; later changes to the order assign a new list, so a result
+		/// obtained earlier does not change.
+		/// </summary>
 		public List<Guid> GetPositions()
 		{
 			return positions;
@@ -296,20 +311,73 @@
 		/// Each object in Items is cast to Guid, so every entry in the visible list must carry a
 		/// Guid as its object.
 		/// </summary>
-		void SavePositions()
-		{
-			positions = new List<Guid>();
+		List<Guid> CollectVisibleIDs()
+		{
+			List<Guid> ids = new List<Guid>();
 			for (int i = 0; i <= Items.Count - 1; i++)
 			{
-				positions.Add((Guid)Items.get_Objects(i));
-			}
+				ids.Add((Guid)Items.get_Objects(i));
+			}
+			return ids;
+		}
+
+		void SavePositions() { positions = CollectVisibleIDs(); }
+
+		/// <summary>
+		/// Puts the IDs of order into the places they already hold in positions, so all other
+		/// entries stay where they are. Example: positions A,B,C,D with order C,A gives C,B,A,D.
+		/// Visible IDs missing from positions get a place at the end first; IDs in order that are
+		/// neither saved nor visible are skipped, and a repeated ID counts once.
+		/// </summary>
+		void MergePositions(List<Guid> order)
+		{
+			List<Guid> merged = new List<Guid>(positions);
+			HashSet<Guid> known = new HashSet<Guid>(merged);
+			List<Guid> visible = CollectVisibleIDs();
+			for (int i = 0; i < visible.Count; i++)
+			{
+				if (known.Add(visible[i]))
+					merged.Add(visible[i]);
+			}
+
+			List<Guid> sequence = new List<Guid>();
+			HashSet<Guid> pending = new HashSet<Guid>();
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (known.Contains(order[i]) && pending.Add(order[i]))
+					sequence.Add(order[i]);
+			}
+
+			int next = 0;
+			for (int i = 0; i < merged.Count; i++)
+			{
+				if (pending.Remove(merged[i]))
+				{
+					merged[i] = sequence[next];
+					next++;
+				}
+			}
+			positions = merged;
+		}
+
+		void DropPositions(List<Guid> items)
+		{
+			HashSet<Guid> dropped = new HashSet<Guid>(items);
+			List<Guid> remaining = new List<Guid>();
+			for (int i = 0; i < positions.Count; i++)
+			{
+				if (!dropped.Contains(positions[i]))
+					remaining.Add(positions[i]);
+			}
+			positions = remaining;
 		}
 
 		/// <summary>
 		/// Rebuilds Items in the order of value: each ID that is found moves to the result and is
 		/// deleted from Items, IDs that are not found are skipped, and the remaining entries follow
 		/// in their current order. Example: Items A,B,C with value C,X,A gives C,A,B. A repeated ID
-		/// matches only once because its entry is already deleted.
+		/// matches only once because its entry is already deleted. While a filter is active, the
+		/// order is merged into positions, where IDs of hidden entries in value count as well.
 		/// </summary>
 		public void SetPositions(ArrayList value)
 		{
@@ -337,6 +405,18 @@
 			Items = result;
 			if (!Used)
 				SavePositions();
+			else
+			{
+				List<Guid> order = new List<Guid>();
+				for (int i = 0; i <= value.Count - 1; i++)
+				{
+					if (value[i] is Guid)
+						order.Add((Guid)value[i]);
+				}
+				// Visible entries that value does not name follow in their current order.
+				order.AddRange(CollectVisibleIDs());
+				MergePositions(order);
+			}
 		}
 
         [System.ComponentModel.Browsable(false)]
